A converted STRING_AGG call returns NULL in Snowflake in a case where BigQuery returns an empty string. If a group holds a single row whose value is '', or that row plus rows with NULL, BigQuery gives '' back, while our output turns it into NULL. Downstream IS NULL checks and joins then give different answers after migration, with no warning.

The converted call should be NULL only when there is no non-NULL value to aggregate, and an empty string when that is the real result. This should hold with and without a separator or an ORDER BY. Calls with LIMIT stay as they are.

NewNode turns STRING_AGG into LISTAGG and passes the result to NullIf, which produces NULLIF(expr, ''). The wrapper is there for a good reason: Snowflake's LISTAGG returns an empty string when it has nothing to aggregate, while BigQuery's STRING_AGG returns NULL. The wrapper only looks at the aggregated text, though, and an empty text has two possible causes. Either there was no non-NULL value, or the non-NULL values joined to nothing. NULLIF treats both as the first cause.

Take STRING_AGG(name) over a group with one row where name is ''. Today the output is NULLIF(LISTAGG(name, ','), ''). LISTAGG gives '', and NULLIF makes it NULL, although BigQuery answers ''. The same happens with the values '' and NULL, because LISTAGG skips the NULL. With two empty values and the default separator the text is ',', so that case is already right. With an empty separator, however, any number of empty values falls into the same trap.

I need something that says whether a non-NULL value existed. MIN over the value argument does exactly that, and it does more: it is NULL when every value is NULL or there are no rows, and when the joined text is empty although values exist, all those values must be '', so MIN is '' as well. This makes it the correct result in both situations in which the NULLIF yields NULL. The target form is therefore COALESCE(NULLIF(LISTAGG(...), ''), MIN(value)). For non-empty text COALESCE stops at the first argument, and the result is what it is now.

The obvious alternative is a COUNT of the value compared with zero inside a conditional. That needs a comparison node and a NULL literal, whereas the COALESCE form can be built entirely from the calls NullIf already uses: FunctionExpr, SingleNameExpr, Ident, ArgumentList and Argument. Dropping the NULLIF altogether is no option either, since groups without values would then come back as ''.

The argument given to MIN has to be the bare value. In STRING_AGG(name ORDER BY id) the first argument is also the last one, so it arrives as a SqlCompositeArgument with the ORDER BY attached. NewNode already replaces it with a copy that has empty post arguments, so I take argsBuilder[0] after that step and after the default separator is added. For this input the present output is NULLIF(LISTAGG(name, ',') WITHIN GROUP (ORDER BY id), ''), and the new output is COALESCE(NULLIF(LISTAGG(name, ',') WITHIN GROUP (ORDER BY id), ''), MIN(name)). With an explicit separator, as in STRING_AGG(name, '-' ORDER BY id), the first argument is name itself and only the separator loses its clause.

Both return paths need the new wrapper, the one with WITHIN GROUP and the one that copies the node, so I put the combination in one helper beside NullIf and leave NullIf as it is. An empty argument list offers no value to take the minimum of, and indexing the builder would throw. I only build the MIN call when the builder has an element, and the helper falls back to the plain NULLIF otherwise, which keeps today's output for that malformed call. The LIMIT branch returns the node before any of this runs, so its decoration and Pending status are unaffected.

A few points still have to be checked. The value argument now sits in two argument lists of the new tree, and I expect the AST to accept a shared node, but that deserves a look. A DISTINCT on the value probably travels with the argument and would then appear inside MIN too, where it does not alter the result. BYTES input is worth a separate check, because COALESCE would then combine LISTAGG's text with a binary minimum. If STRING_AGG is used with an OVER clause, whatever handles that clause must cover the MIN call as well as LISTAGG.

The generated SQL changes for every converted call, so expected outputs that contain the old NULLIF form need updating. It also gets longer, but the converter cannot know from the query text whether a column contains empty strings, so I see no safe way to apply the fallback selectively.

Tests should pin the output for a lone value, an explicit separator, and an ORDER BY on each of those, checking that the ORDER BY never shows up inside MIN. A LIMIT case should confirm that the call is still left alone. If the results can be executed, the groups that matter are no rows, only NULL, a single '', '' with NULL, and ordinary text.

@@ -1,9 +1,11 @@
 /*
- * Rewrites STRING_AGG calls into LISTAGG wrapped in NULLIF(..., ''), so an empty aggregated string
- * comes back as NULL. An ORDER BY inside the last argument moves into a WITHIN GROUP clause, and a
- * missing separator becomes ','. A LIMIT instead leaves the call unchanged, attaches an
- * unsupported-script decoration and marks the original function Pending. For example,
- * STRING_AGG(name ORDER BY id) becomes NULLIF(LISTAGG(name, ',') WITHIN GROUP (ORDER BY id), '').
+ * Rewrites STRING_AGG calls into LISTAGG wrapped in COALESCE(NULLIF(..., ''), MIN(value)), so the
+ * result is NULL only when there is no non-NULL value to aggregate. When the aggregated string is
+ * empty because the values themselves are empty, MIN gives the empty string back. An ORDER BY inside
+ * the last argument moves into a WITHIN GROUP clause, and a missing separator becomes ','. A LIMIT
+ * instead leaves the call unchanged, attaches an unsupported-script decoration and marks the original
+ * function Pending. For example, STRING_AGG(name ORDER BY id) becomes
+ * COALESCE(NULLIF(LISTAGG(name, ',') WITHIN GROUP (ORDER BY id), ''), MIN(name)).
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -45,6 +47,9 @@
                     return node;
                 }
                 sqlOrderBy = compositeArg.PostArguments.OfType<SqlOrderBy>().FirstOrDefault();
+
+                // The ORDER BY is taken off the argument here because a lone value argument is also
+                // used for the MIN fallback below, which must not contain the clause.
                 argsBuilder[argsBuilder.Count - 1] = compositeArg.Copy(null, null, [
                         ], ctx);
             }
@@ -57,20 +62,30 @@
                 argsBuilder.Add(Sql.Argument(Sql.LiteralExpr(Sql.Literal(DefaultSeparator))));
             }
 
+            // MIN of the value is NULL only when there is no non-NULL value, which tells that case
+            // apart from values that are all empty strings.
+            SqlExpr? smallestValue = null;
+            if (argsBuilder.Count > 0)
+            {
+                smallestValue = Sql.FunctionExpr(
+                    Sql.SingleNameExpr(Sql.Ident("MIN")),
+                    Sql.ArgumentList([argsBuilder[0]]));
+            }
+
             if (sqlOrderBy != null)
             {
                 var withinGroup = Sql.WithinGroup(within: true, group: true, sqlOrderBy);
 
-                return NullIf(Sql.CompositeFunction(
+                return NullIfNoValues(Sql.CompositeFunction(
                     Sql.SingleNameExpr(Sql.Ident("LISTAGG")),
                     Sql.ArgumentList(argsBuilder.Build()),
-                    [withinGroup]));
+                    [withinGroup]), smallestValue);
             }
 
-            return NullIf(node.Copy(
+            return NullIfNoValues(node.Copy(
                 Sql.SingleNameExpr(Sql.Ident("LISTAGG")),
                  Sql.ArgumentList(argsBuilder.Build()),
-            ctx));
+            ctx), smallestValue);
         }
 
         /// <summary>
@@ -83,5 +98,22 @@
                 Sql.ArgumentList(
                             [Sql.Argument(expr),Sql.Argument(Sql.LiteralExpr(Sql.Literal(string.Empty)))]));
         }
+
+        /// <summary>
+        /// COALESCE(NULLIF(listAgg, ''), smallestValue) is NULL only when no non-NULL value is aggregated.
+        /// Without a value argument there is nothing to fall back on, and only the NULLIF remains.
+        /// </summary>
+        private static SqlFunctionExpr NullIfNoValues(SqlExpr listAgg, SqlExpr? smallestValue)
+        {
+            if (smallestValue == null)
+            {
+                return NullIf(listAgg);
+            }
+
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr(Sql.Ident("COALESCE")),
+                Sql.ArgumentList(
+                            [Sql.Argument(NullIf(listAgg)), Sql.Argument(smallestValue)]));
+        }
     }
 }
